When a profile's recipe list cannot be read, the reader returns null and says nothing more. The same null covers three different situations: the data is missing or shorter than four bytes, the inventory is in an older format and no skipper was supplied, or the recipe count is outside the accepted range. A caller going through every character on the server cannot tell a corrupt profile from one it simply did not equip itself to read. Callers should be able to learn which of these cases happened. Existing two-argument calls must keep working and behaving exactly as they do now.

Today `ReceitasDosDados` takes the raw profile bytes and an optional callback for skipping old-format inventories. It has three early exits that all end in `return null`. The first fires when `dados` is null or has fewer than 4 bytes. The second fires when the inventory version read from the package is below 108 and `pularInventarioAntigo` is null. The third fires when the recipe count read after the inventory is below 0 or above 20000. The header comment lists the same three cases, so the behaviour is intended. The gap is that a caller only ever sees null and cannot tell which case it hit.

This matters for the kind of caller this code has. It loops over character files that pass `ArquivoDoServerCharacters` and feeds each profile's bytes in together with a lambda. It can do nothing useful with a null beyond skipping the profile. The three causes call for different responses, though. "Old inventory, no skipper" is a gap in the caller's own setup. "Count out of range" most likely means the header skip landed at the wrong position, or the data is damaged. "Too short" means there is effectively no profile. A caller that wants to report or count these separately has no way to do it now.

I plan to add a small nested enum with one value per early exit, plus `Nenhuma` for the success path. I will also add a second overload of `ReceitasDosDados` that takes an `out` parameter of that enum. The existing two-parameter method keeps its exact signature and just forwards to the new overload, throwing the reason away. The overloads differ in arity, so the existing call with two arguments, the second a lambda, still binds to the two-parameter version without ambiguity. It gets the same list or the same null as before. I declare the out variable on its own line rather than with an inline `out` declaration, to match the plain style of the file.

Other shapes are possible. I could throw distinct exceptions instead of returning null, but that changes what current callers get and turns a routine "skip this profile" into exception handling. I could return a result object wrapping the list and the reason, but that breaks the existing return type. A string message would suit logging, but it is harder to branch on than an enum, and the file has no messages today. An enum behind an `out` parameter adds the information without touching anything that works now.

Inside the new overload, `motivo` is set to `Nenhuma` first, and each of the three `return null` sites sets its specific value just before returning. The guard conditions themselves stay exactly as they are: `dados == null || dados.Length < 4`, `pularInventarioAntigo == null` inside the `versaoInventario < 108` branch, and `quantasReceitas < 0 || quantasReceitas > 20000`. Because C# requires the out parameter to be assigned on every return path, the initial assignment also covers the success return at the end.

Edge cases need some care. A null `dados` and a three-byte array both map to the same "too short" value, since the existing guard treats them together. I will make the enum's comment say so. Exceptions raised by `ZPackage` reads on data that passes the 4-byte check but ends early are not among the null cases. They propagate exactly as they do now, so the enum does not claim to describe them. The old-format path with a skipper present yields `Nenhuma` if the rest of the read succeeds.

Two examples with concrete values. A three-byte array currently returns null. Under the new overload it still returns null, with `motivo` equal to `DadosCurtos`. A profile whose inventory version is 107, read with no skipper, currently returns null. It still does, now with `InventarioAntigoSemLeitor`. A profile whose recipe count reads as -1 gives null with `QuantidadeInvalida`. A well-formed version-108 profile gives its list with `Nenhuma`. Through the old two-argument entry point, all of these return exactly what they return today.

The header comment and the comment above the count check both describe the null cases, so both get a short mention that the reason is now reported. Tests should check each of the four enum values with minimal byte arrays: a short array, a crafted old-version inventory with a null skipper, an out-of-range count, and a valid profile. They should also check that the two-parameter overload returns the same result as the three-parameter one for each of those inputs.

@@ -2,7 +2,8 @@
  * Walks a player profile's serialized data to reach its list of known recipe names, skipping
  * version-dependent header values and the inventory on the way. It returns that list, or null when
  * the data is too short, when the recipe count is out of range, or when an older inventory format
- * comes without a skipper. ArquivoDoServerCharacters decides which character file names are worth
+ * comes without a skipper. An overload also reports, through MotivoFalha, which of these cases
+ * caused the null. ArquivoDoServerCharacters decides which character file names are worth
  * parsing.
  */
 using System;
@@ -12,10 +13,32 @@
 {
     public static class PerfilNucleo
     {
+        // Why ReceitasDosDados gave back null; Nenhuma when a list was returned.
+        public enum MotivoFalha
+        {
+            Nenhuma,
+            // The data is null or shorter than 4 bytes.
+            DadosCurtos,
+            // The inventory is older than version 108 and no skipper was given.
+            InventarioAntigoSemLeitor,
+            // The recipe count is outside 0..20000.
+            QuantidadeInvalida
+        }
+
         public static List<string> ReceitasDosDados(byte[] dados, Action<ZPackage> pularInventarioAntigo)
         {
+            MotivoFalha motivo;
+            return ReceitasDosDados(dados, pularInventarioAntigo, out motivo);
+        }
+
+        public static List<string> ReceitasDosDados(byte[] dados, Action<ZPackage> pularInventarioAntigo, out MotivoFalha motivo)
+        {
+            motivo = MotivoFalha.Nenhuma;
             if (dados == null || dados.Length < 4)
+            {
+                motivo = MotivoFalha.DadosCurtos;
                 return null;
+            }
 
             ZPackage pkg = new ZPackage(dados);
             // Each conditional read below only moves the position past a value that this data
@@ -52,16 +75,22 @@
             else
             {
                 if (pularInventarioAntigo == null)
+                {
+                    motivo = MotivoFalha.InventarioAntigoSemLeitor;
                     return null;
+                }
                 pkg.SetPos(posicaoInventario);
                 pularInventarioAntigo(pkg);
             }
 
             // A count outside 0..20000 is treated as unreadable data and returns null instead of
-            // allocating.
+            // allocating, reported as QuantidadeInvalida.
             int quantasReceitas = pkg.ReadInt();
             if (quantasReceitas < 0 || quantasReceitas > 20000)
+            {
+                motivo = MotivoFalha.QuantidadeInvalida;
                 return null;
+            }
 
             List<string> receitas = new List<string>(quantasReceitas);
             for (int i = 0; i < quantasReceitas; i++)
